The score page always lists every score record of the logged-in member in one table. The page already tells two kinds apart: records of type 0 show their amount plainly, and every other type shows it in red. A member cannot look at just one kind. Members with a long history want to narrow the list through the page address: type=0 for the plain records, type=1 for the others. Without the parameter, or with any other value, the page should behave exactly as it does now. The markup also needs to know which choice is active.

Today `Bind` runs `select * from DB_Score where memberid=` plus the session member id. It turns every returned row into a table row in `scoremsg`. The only place the record type matters is inside that loop. When `dr["scoretype"].ToString()` is "0", the amount is written plainly. Otherwise it is wrapped in a `text_red` span. So the page already splits records into two groups, but only for display, and always shows both together. After the loop, `dt` is reused to load `score1`..`score3` from `DB_Member`, and that part does not care about record types.

The natural place to narrow the list is the `DB_Score` query, not the loop. Skipping rows in the loop would still fetch everything and would spread the type check over two spots. Adding a condition to the SQL keeps the loop exactly as it is, and it keeps the member totals query untouched. The totals should stay whole anyway: `score1`..`score3` are the member's balances, not sums of the visible rows.

I read the choice from the query string in `Page_Load`, in the branch that already knows a member is logged in. Only the two meaningful values, "0" and "1", are taken over into a new public field `scoretype`. Anything else, including a missing parameter, leaves it at "" and the page lists everything as before. The field is public like `score1` and `scoremsg`, so the page markup can probably use it to mark the active choice. The markup would still have to be checked for how it wants to show that. A small private helper turns `scoretype` into an extra SQL fragment. "0" becomes " and scoretype=0", "1" becomes " and scoretype<>0", and "" becomes nothing. The "1" case is deliberately "not zero" rather than "equal to one", because it mirrors the loop's own `else` branch. Every type other than "0" is already treated as one group there.

Only the two fixed fragments from the helper are ever added to the statement, never the raw query string value. The SQL text therefore takes one of exactly three shapes. The unfiltered shape is character for character the query the page runs today. I assume `scoretype` is a numeric column, since the loop compares its string form with "0". The numeric literal 0 in the condition should match that, but the column type is worth confirming.

Take a member with id 5 and three records whose types are 0, 1 and 2. Without any parameter, or with type=abc, the query is `select * from DB_Score where memberid=5`, and `scoremsg` holds three rows, one plain and two red, just as now. With type=1 the query gains ` and scoretype<>0`, and `scoremsg` holds only the two red rows. With type=0 it holds only the plain row. In all three cases `score1`..`score3` come from the same `DB_Member` query and are unchanged.

A filter that matches nothing leaves `scoremsg` empty. That is the same thing the page shows today for a member without any records, so I keep it rather than inventing new message text. Postbacks do not run `Bind` at all today, and that stays so. The redirect for a missing `memberid` also stays ahead of everything, so the query string is never read for anonymous visitors.

The doc comment on `Bind` has to say that the record rows now follow `scoretype`. The new field and the helper each get a short summary in the same style as the existing one. No name that the markup might already use changes. `score1`, `score2`, `score3` and `scoremsg` keep their names, defaults and meaning.

A test should pin down four things. With no parameter, or an unknown one, the statement has no extra condition. type=0 produces only plain cells. type=1 produces only red spans and includes types other than 1. The three balance fields are identical whichever filter is chosen.

@@ -23,12 +23,19 @@
         public string score3 = "0";
         public string scoremsg = "";
         /// <summary>
-        /// Fills scoremsg with one table row per score record of the session member, and
-        /// score1..score3 from the member's row. Those keep "0" when the member row is missing.
+        /// Record type filter taken from the "type" query string: "0" for records of
+        /// scoretype 0, "1" for records of any other scoretype, "" for no filter.
+        /// The page can use it to mark the active choice.
+        /// </summary>
+        public string scoretype = "";
+        /// <summary>
+        /// Fills scoremsg with one table row per score record of the session member, limited
+        /// to the records chosen by scoretype, and score1..score3 from the member's row.
+        /// Those keep "0" when the member row is missing and ignore scoretype.
         /// </summary>
         private void Bind()
         {
-            DataTable dt = SQLAccess.GreatDs("select * from DB_Score where memberid=" + Session["memberid"]).Tables[0];
+            DataTable dt = SQLAccess.GreatDs("select * from DB_Score where memberid=" + Session["memberid"] + GetTypeCondition()).Tables[0];
             if (dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -61,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns scoretype into an extra condition for the DB_Score query: "0" keeps the
+        /// plainly shown records, "1" the ones shown in red, anything else adds nothing.
+        /// </summary>
+        private string GetTypeCondition()
+        {
+            if (scoretype == "0")
+            {
+                return " and scoretype=0";
+            }
+            if (scoretype == "1")
+            {
+                return " and scoretype<>0";
+            }
+            return "";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -69,6 +93,12 @@
                 // index.aspx before any query runs.
                 if (Session["memberid"] != null)
                 {
+                    // Only "0" and "1" select a filter; any other value lists every record.
+                    string type = Request.QueryString["type"];
+                    if (type == "0" || type == "1")
+                    {
+                        scoretype = type;
+                    }
                     Bind();
                 }
                 else
